Tracing a leaf mask whose cell count doesn't match the given width and height goes wrong in confusing ways. Sometimes it fails with a bare index error, sometimes it returns a meaningless outline, and sometimes it appears to work. Such a mask, or a negative size, should be refused at once, even when no pixel is set, with a message giving the sizes involved. Correctly sized masks must trace as before.

Trace is documented as taking a row-major mask, w by h, but nothing holds the caller to that. The search for the first set pixel runs to m.Length, while On bounds its reads by w and h and then indexes m[y * w + x]. These are two different ideas of how big the mask is, and when they disagree the outcome depends on which pixels happen to be set.

Two inputs show it. With w = 4, h = 4 and only 12 cells, On at column 1, row 3 passes all four bounds tests and reads index 13, which is an IndexOutOfRangeException that says nothing about sizes. If the set pixels stay clear of that last row, the same wrong mask traces without complaint. With 20 cells for the same 4 by 4 and only cell 18 set, the search accepts column 2, row 4, a row that On itself rejects, so the result is probably a lone point outside the mask. Under the new check the first case reports 12 cells, 4 too few for a width of 4 and a height of 4 (16 cells), and the second reports 20 cells, 4 too many, both before any pixel is looked at.

I want the check at the entry to Trace and not inside On. Making On also test the index against m.Length would hide the short mask by treating its missing rows as off, and the leaf would come out quietly clipped. Stopping the search at w times h would likewise hide surplus cells. A mismatch means the caller has its sizes wrong, so an ArgumentException is the honest answer. The cost is that an all-off mask of the wrong size, which gives an empty list today, now throws as well. I accept that, because otherwise the mistake surfaces only once something is drawn.

Negative sizes need their own test: -4 by -4 multiplies to 16 and would match a 16-cell mask. They get an ArgumentOutOfRangeException naming w or h. The product has to be a long, since 65536 by 65536 wraps to 0 in int arithmetic and would match an empty array. Zero stays legal, so an empty array with a 0 by 0 size still gives an empty list. Swapped width and height on a non-square mask have the same product, and this check cannot catch them.

The mesh builder and the vein mesher use SignedArea on point lists, and that use is not affected. Whoever calls Trace still has to be checked for passing an oversized reused buffer, which would now be refused. Tests should pin down the short and long masks with their counts in the message, an all-off mask of the wrong size, a negative width and a negative height, the 0 by 0 case, and a correctly sized mask giving the same points as before.

@@ -4,6 +4,7 @@
  * with sharp corners flagged. Oval builds the same kind of shape from an ellipse. Traced points
  * are in pixel units, each at the centre of its pixel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +22,12 @@
         /// <summary>
         /// The mask is row-major, w by h. Only the outer boundary of the region holding the first
         /// set pixel in scan order is traced; an empty mask gives an empty list, and a lone pixel
-        /// gives one point.
+        /// gives one point. A negative w or h, or a mask that does not hold exactly w times h
+        /// cells, throws an ArgumentException, even when no pixel is set.
         /// </summary>
         public static List<Vector2> Trace(bool[] m, int w, int h)
         {
+            CheckMask(m, w, h);
             var outline = new List<Vector2>();
             int sx = -1, sy = -1;
             for (int i = 0; i < m.Length; i++)
@@ -96,6 +99,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Refuses a mask whose cell count is not w times h. A short mask could fail partway through
+        /// the walk, and a set cell past the last row could start the trace outside the mask.
+        /// </summary>
+        static void CheckMask(bool[] m, int w, int h)
+        {
+            // Two negative sizes can multiply to a matching count, so the signs are tested first.
+            if (w < 0)
+                throw new ArgumentOutOfRangeException(nameof(w), w, "Mask width cannot be negative.");
+            if (h < 0)
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Mask height cannot be negative.");
+            // The product is a long so that large sizes cannot wrap round to a match.
+            long cells = (long)w * h;
+            if (m.Length == cells) return;
+            string gap = m.Length < cells
+                ? $"{cells - m.Length} too few"
+                : $"{m.Length - cells} too many";
+            throw new ArgumentException(
+                $"Mask holds {m.Length} cells, {gap} for a width of {w} and a height of {h} ({cells} cells).",
+                nameof(m));
+        }
+
         static bool On(bool[] m, int w, int h, int x, int y) =>
             x >= 0 && y >= 0 && x < w && y < h && m[y * w + x];
 
